When codes are returned for a single order position, the first code block that fails ends the whole operation. Blocks after it are never requested, and the message does not say how much of the position came back. One bad block should not hold back the others. Every block that can be received should reach the screen and the archive, with progress shown meanwhile. At the end the user should learn how many blocks arrived, how many were not saved, and the first error. If the service keeps failing, the operation should give up early. When nothing arrives, today's failure message stays.

The restore handler asks the service for the blocks of the chosen order and GTIN, leaves out blocks without an id, reduces repeated ids to one, and then awaits RetryCodeBlockAsync for each, passing the answer straight to SaveAndShowCodes. There is no error handling inside that loop. Any exception from either call leaves the loop and lands in the handler's general catch, which shows one warning.

That is the cause of the problem. The blocks are independent of each other: each has its own id, its own request and its own save. Yet the loop treats them as a chain, and the comment above it says as much, that a failure stops the loop after the earlier blocks have been archived. Pressing the button again does not help if the same block keeps failing, because the order of requests is probably the same and the blocks behind it stay out of reach.

Take a position with blocks A, B and C, where the request for B fails. Under the present lines A is shown and archived, B throws, and C is never asked for. The warning carries the text of B's error and the number of codes on screen, but nothing tells the user that C exists. Under the new lines A and C are both shown and archived, and the user reads that 2 of 3 blocks were received, together with B's error.

I want the loop in a method of its own, RestorePositionBlocksAsync, because it now has to keep counts and the handler is already long. It returns a small record with the total, the number received, the number not saved and the first error. The handler then only decides which report to show. The method creates its own client, so the handler has nothing left to pass but the order id and the GTIN.

Fetching and saving need separate handling, because they fail in different ways. If the request fails, the codes never arrived. If SaveAndShowCodes fails, the codes did arrive: it calls ShowCodes before it enters its try, so the block is normally already on screen, and a failed save comes out as an InvalidOperationException. I therefore count a block as received as soon as its request returns, and count a later failure as not saved. Calling both cases lost would mislead someone who can see the codes in front of them.

Going on after a save failure is safe for the view. SaveAndShowCodes keeps the shown codes when they belong to the same order and GTIN, and the handler shows the archived codes for exactly that pair before the blocks are requested. A block whose save failed thus stays on screen while the next ones are added to it.

Carrying on without limit has a cost of its own. If the service is down, a position with many blocks would wait for a failure on every one of them, where today the first failure ends the wait. So I stop after three failed requests in a row, held in the constant MaxFailedBlocksInRow. A received block resets the count, because it shows that the service is answering. Save failures do not feed this count, since they say nothing about the service.

With five blocks where the first arrives and the next three fail, the fifth is not requested, and the report says 1 of 5. I compare the received number with the full total, so blocks skipped by the early stop count as missing too. With blocks that fail alternately, the loop reaches the end, because no three failures come one after another.

When no block is received at all, I throw, with the first error's message and the error itself as the cause. The existing catch builds its warning from ex.Message and the number of codes on screen, so the user sees the same text as today for that error. This also covers the common small case: a position with a single block whose request fails behaves as it does now. A failure to fetch the list of blocks is not caught in the new method and reaches the same catch. An empty list gives no error, so the handler continues to the status line and its existing check for an empty result.

One case does change its message. If the only block arrives but cannot be saved, today the general warning appears under the heading that codes were not returned. With the change the user gets the incomplete report instead: 1 of 1 blocks received, one block not saved, and the save error. That is closer to what happened, and it matches the way the same failure is reported among several blocks.

The incomplete report has to come before the check for zero codes. A block can be received with an empty code list while another one fails. The empty message would then say that the service returned no saved codes, which hides the failure. By returning right after the incomplete report I keep the empty message and the closing success message for restores without any recorded error. The finally block still runs on that return, as it does for any other way out of the handler.

Both the success path and the incomplete report should bring the first code into view, so those three grid calls move into SelectFirstCode. The incomplete report calls it only when there are codes, because selecting row zero of an empty grid and scrolling to a null item makes no sense. The report advises pressing the same button again, and does not suggest exporting to a file: whether the save buttons are enabled for an incomplete set probably depends on the order, so that advice could point at a disabled button.

Progress goes to the status line before each request, with the block number, the total and the codes on screen. For three blocks and an empty archive the first text reads block 1 of 3 with 0 codes. SaveAndShowCodes takes the same arguments as before, and so does ShowCodes, which other parts of the window also call for whole-order views. I leave the restoring of a whole order alone, because it goes through a different method and would have to be checked separately.

A test needs a client that can fail for chosen ids, so some separation from the window is probably required first. What it should pin down is this: a failure in the middle leaves later blocks requested and saved; three failed requests in a row stop the loop, while a success between them resets the count; a failed save counts as received but not saved; a run with nothing received throws the first error's message; and blank or repeated ids do not raise the total.

@@ -179,6 +179,10 @@
     // WholeOrderCodesGtin as its GTIN, which no position's GTIN equals.
     private const string WholeOrderGtin = "весь заказ";
     private const string WholeOrderCodesGtin = "все GTIN заказа";
+
+    // Restoring a position gives up after this many block requests have failed one after another,
+    // so an unreachable service is not waited for on every remaining block.
+    private const int MaxFailedBlocksInRow = 3;
 
     /// <summary>A catalog text in its composed (NFC) form, trimmed; null gives an empty text.</summary>
     private static string NormNfc(string? value) => (value ?? string.Empty).Normalize(System.Text.NormalizationForm.FormC).Trim();
@@ -229,7 +233,8 @@
             ? _codes.ToList()
             : new List<string>();
         // The block is shown before it is archived, so its codes stay on screen even if saving
-        // fails. That failure is rethrown as an InvalidOperationException that wraps the cause.
+        // fails. That failure is rethrown as an InvalidOperationException that wraps the cause;
+        // RestorePositionBlocksAsync counts it and goes on with the next block.
         ShowCodes(orderId, gtin, existing.Concat(block.Codes ?? new List<string>()));
         try
         {
@@ -318,16 +323,13 @@
             // returned block below is added to them rather than replacing them.
             ShowCodes(orderId, gtin, SuzCodeArchive.Load(CodeArchiveScope, orderId, gtin));
             StatusText.Text = L("Запрашиваю у системы маркировки ранее полученные коды по покупке для выбранной позиции…");
-            var client = CreateClient();
-            var blocks = await client.GetCodeBlocksAsync(orderId, gtin);
-            // Blocks without an id are skipped and repeated ids are fetched once. Each block is
-            // retried, saved and merged in turn, so a failure stops the loop after the earlier
-            // blocks have already been archived.
-            foreach (var block in blocks
-                         .Where(block => !string.IsNullOrWhiteSpace(block.BlockId))
-                         .DistinctBy(block => block.BlockId))
-            {
-                SaveAndShowCodes(orderId, gtin, await client.RetryCodeBlockAsync(block.BlockId!));
+            var restored = await RestorePositionBlocksAsync(orderId, gtin);
+            // This comes before the check for an empty result, so a failed block is never reported
+            // as a position without saved codes.
+            if (restored.FirstError != null)
+            {
+                ShowIncompleteRestore(restored);
+                return;
             }
 
             StatusText.Text = F("Коды возвращены: {0}. Они идут прямо в выбранную позицию.", _codes.Count);
@@ -338,9 +340,7 @@
                 return;
             }
 
-            CodesGrid.SelectedIndex = 0;
-            CodesGrid.ScrollIntoView(CodesGrid.SelectedItem);
-            CodesGrid.BringIntoView();
+            SelectFirstCode();
             MessageBox.Show(DialogOwner,
                 F("Перенесены {0} имеющихся кодов по покупке. Их можно печатать на этикетках нужного размера.", _codes.Count),
                 L("Операция «Перевод в разрешительный режим» доступна"), MessageBoxButton.OK,
@@ -348,8 +348,9 @@
         }
         catch (Exception ex)
         {
-            // The message includes the number of codes on screen, which are still there after the
-            // failure.
+            // A position that got only some of its blocks is reported by ShowIncompleteRestore, not
+            // here. The message includes the number of codes on screen, which are still there after
+            // the failure.
             MessageBox.Show(DialogOwner, F("{0}. Операция «Вернуть PDF этикетками» может ответить, что все коды уже развёрнуты; если на экране есть {1} кодов — печатать с экрана.", ex.Message, _codes.Count), L("Коды не возвращены"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
@@ -357,6 +358,79 @@
             RestoreCodesButton.Content = L("Вернуть коды");
             SetBusy(false, true);
         }
+    }
+
+    /// <summary>
+    /// What restoring one position brought back. Total counts the blocks the service listed, and
+    /// FirstError is null only when every one of them was received and saved.
+    /// </summary>
+    private sealed record BlockRestoreResult(int Total, int Received, int NotSaved, Exception? FirstError);
+
+    /// <summary>
+    /// Requests the code blocks of one position in turn and passes each to SaveAndShowCodes. A
+    /// block that fails is counted and the next one is tried. When blocks were requested and none
+    /// was received, the first error is thrown.
+    /// </summary>
+    private async Task<BlockRestoreResult> RestorePositionBlocksAsync(string orderId, string gtin)
+    {
+        var client = CreateClient();
+        var blocks = await client.GetCodeBlocksAsync(orderId, gtin);
+        // Blocks without an id are skipped and repeated ids are fetched once.
+        var blockIds = blocks
+            .Where(block => !string.IsNullOrWhiteSpace(block.BlockId))
+            .Select(block => block.BlockId!)
+            .Distinct()
+            .ToList();
+
+        int number = 0, received = 0, notSaved = 0, failedInRow = 0;
+        Exception? firstError = null;
+        foreach (var blockId in blockIds)
+        {
+            number++;
+            StatusText.Text = F("Запрашиваю блок {0} из {1}, кодов на экране: {2}.", number, blockIds.Count, _codes.Count);
+            OrderCodesResponse block;
+            try { block = await client.RetryCodeBlockAsync(blockId); }
+            catch (Exception ex)
+            {
+                firstError ??= ex;
+                failedInRow++;
+                if (failedInRow >= MaxFailedBlocksInRow) break;
+                continue;
+            }
+
+            failedInRow = 0;
+            received++;
+            // The block has arrived, so a failure from here on counts as not saved, not as missing.
+            try { SaveAndShowCodes(orderId, gtin, block); }
+            catch (Exception ex)
+            {
+                firstError ??= ex;
+                notSaved++;
+            }
+        }
+
+        if (received == 0 && firstError != null)
+            throw new InvalidOperationException(firstError.Message, firstError);
+        return new BlockRestoreResult(blockIds.Count, received, notSaved, firstError);
+    }
+
+    private void ShowIncompleteRestore(BlockRestoreResult result)
+    {
+        StatusText.Text = F("Коды возвращены не полностью: получено блоков {0} из {1}.", result.Received, result.Total);
+        if (_codes.Count > 0) SelectFirstCode();
+        var text = F("Получено блоков: {0} из {1}, кодов на экране: {2}.", result.Received, result.Total, _codes.Count);
+        if (result.NotSaved > 0)
+            text += F("\nНе сохранено блоков: {0}. Их коды могут остаться только на экране.", result.NotSaved);
+        text += L("\n\nПервая ошибка: ") + result.FirstError?.Message +
+                L("\n\nЧтобы получить недостающее, нажмите «Вернуть коды» ещё раз.");
+        MessageBox.Show(DialogOwner, text, L("Коды возвращены не полностью"), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    private void SelectFirstCode()
+    {
+        CodesGrid.SelectedIndex = 0;
+        CodesGrid.ScrollIntoView(CodesGrid.SelectedItem);
+        CodesGrid.BringIntoView();
     }
 
     private async void CloseOrderButton_Click(object sender, RoutedEventArgs e)
